Searching the server access tree only says which node matches, or whether one does. Where the match sits is lost: the nodes passed through on the way down are forgotten as soon as the search ends. Code that wants to open the branch around a tab, or show where it belongs, has to walk the tree again itself. Framework code should be able to get the whole chain of nodes from the direct child to the match, both when searching by tab key and when searching for a node within a number of levels. Existing searches must keep giving the same answers.

A node holds its children and knows nothing of what is above it, so the only moment at which the ancestors of a match are known is during the search itself. Today that knowledge is thrown away. FindNode recurses through ChildNodes.Values and, on a hit deep down, passes the same node reference straight up through every level. HasTab does the same walk and passes up true. HasChildNode passes up true as well. Each frame knows which child it went through, and none of them tells the caller.

The need is therefore small in substance: let each level record the child that led to the match while the recursion unwinds. Once that exists, the current answers are just summaries of it. The found node is the last element of the chain, and "does it exist" is whether the chain has any elements at all.

The obvious alternative is a parent reference on every node. I decide against it because the children live in a dictionary that other code fills directly; I know the tree manager indexes ChildNodes itself. A parent field would have to be maintained at every such spot, and one forgotten assignment would give a wrong chain without any error. A chain computed from the dictionaries as they stand cannot go stale in that way.

Another option is to add a separate path search beside the existing ones. That leaves FindNode and HasTab with their own loops and adds a third one for the same question, and all three would have to agree on which node wins when a key occurs twice. I prefer one walk by key, CollectPath, with FindPath handing out its result and FindNode and HasTab reading from it. They then cannot disagree.

The order of the walk is what I have to be careful with. FindNode compares a child's NodeKey first, then searches below that child, and only then moves on to the next sibling. The condition in CollectPath keeps exactly that order by testing the key on the left of the || and recursing on the right. So if the first child A has a child with the key "Info" and the second direct child is also keyed "Info", the present code returns the one under A, and the new code gives the chain A, Info, whose last node is the same one.

Take a plain case: a root whose child "Roles" has a child "Users", which has a child "Info". FindNode("Info") returns the Info node today and HasTab("Info") returns true, and neither mentions Roles or Users. With the new lines FindPath("Info") gives three nodes, Roles, Users and Info in that order. FindNode takes the element at index 2 and HasTab sees a count of 3, so both answer as before. For a key nobody has, say "Missing", FindNode returns null and HasTab false today; the chain is then empty, and the two wrappers turn that into null and false again.

I build the chain by inserting at the front on the way back up rather than by adding on the way down and removing again on failure. The list is touched only after a match is certain, so a failed branch leaves nothing behind that needs cleaning up. Inserting at index 0 shifts what is already there, but the list is only as long as the match is deep, which in a navigation tree is probably a handful of nodes.

The search for a node within a number of levels gets the same treatment, but it needs its own walk. It does not compare NodeKey; it looks the description up as a dictionary key, so equality there is decided by the dictionary. Folding it into the key search through some predicate would replace that lookup with a comparison of my own and could change which nodes count as equal. I keep the lookup and swap ContainsKey for TryGetValue, which uses the same key comparison and also hands me the stored child to put into the chain.

The meaning of Levels stays as its comment describes it: 0 looks at direct children only, 1 also at grandchildren, and each recursion passes Levels - 1. In the tree above, asking the root for Users with Levels 0 gives false today and an empty chain afterwards, so HasChildNode is still false. With Levels 1 it gives true today, and the chain becomes Roles, Users. One detail matters to anyone using the result: the last element is the node held in the tree, which may be a different object from the one passed in if the two descriptions merely compare equal.

An empty list for "no match" seems better to me than null, because both wrappers and any later caller can simply look at the count or loop over the result. The starting node is left out of the chain, in line with the present search, which does not consider the node it starts from. The chain can also only cover children that are in the dictionaries at that moment. The tree manager sets IsChildListComplete as children are collected, so a branch may still be unfilled, and I say so in the comment on FindPath.

Callers should notice nothing. FindNode, HasTab and HasChildNode keep their signatures, and BaseTreeManager, which calls FindNode once to test for a node and once more to select it, still gets a node or null. The one extra cost is a short list allocated per search, which I accept for having a single walk by key. The new lookups are internal, like the searches beside them, so the public surface of the class does not grow.

A test should pin down the chain for a match at depth one and at depth three, the empty result for an unknown key, and the duplicate key case where the deeper node under the first child wins. For the level search it should check the same node with Levels 0 and 1, and that the last element is the stored node rather than the argument. In each case FindNode, HasTab and HasChildNode should be asserted next to the chain, so that they stay consistent with it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Basic tree node class, used for the server access tree.
     /// Stores a TreeNodeDescription and a dictionary of child nodes.
+    /// Can search its descendants and give the path of nodes leading down to a match.
     /// </summary>
     public class BaseTreeNode<T> : IComparable
         where T: VideoOS.Administrator.PluginInterfaces.IBaseTreeNode10
@@ -38,19 +39,38 @@
         // Searches for the tab nodes description among the ChildNodes
         internal BaseTreeNode<T> FindNode(string TabId)
         {
-            // Depth-first search through all descendants, not including this node. It returns the
-            // first node whose NodeKey matches, in dictionary enumeration order, or null if none
-            // matches.
-            BaseTreeNode<T> node;
+            // The match is the last node of the path. An empty path means that none matches.
+            IList<BaseTreeNode<T>> path = FindPath(TabId);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Finds the nodes leading down to a tab, from the direct child to the matching node.
+        /// This node is not included, and only children collected so far are searched.
+        /// </summary>
+        /// <returns>The path, or an empty list if no node matches</returns>
+        internal IList<BaseTreeNode<T>> FindPath(string TabId)
+        {
+            List<BaseTreeNode<T>> path = new List<BaseTreeNode<T>>();
+            CollectPath(TabId, path);
+            return path;
+        }
+
+        // Fills Path and returns true on a match, otherwise leaves Path untouched
+        private bool CollectPath(string TabId, List<BaseTreeNode<T>> Path)
+        {
+            // Depth-first search through all descendants, not including this node. It stops at the
+            // first node whose NodeKey matches, in dictionary enumeration order. Each level puts
+            // its own child in front while the recursion unwinds.
             foreach (BaseTreeNode<T> current in ChildNodes.Values)
             {
-                if (current.TreeNodeDescription.NodeKey == TabId)
-                    return current;
-                node = current.FindNode(TabId);
-                if (node != null)
-                    return node;
+                if (current.TreeNodeDescription.NodeKey == TabId || current.CollectPath(TabId, Path))
+                {
+                    Path.Insert(0, current);
+                    return true;
+                }
             }
-            return null;
+            return false;
         }
 
         /// <summary>
@@ -58,24 +78,37 @@
         /// </summary>
         internal bool HasTab(string TabId)
         {
-            foreach (BaseTreeNode<T> current in ChildNodes.Values)
-            {
-                if (current.TreeNodeDescription.NodeKey == TabId)
-                    return true;
-                if (current.HasTab(TabId))
-                    return true;
-            }
-            return false;
+            return FindPath(TabId).Count > 0;
         }
 
         // Checks to see if a child node exists
         internal bool HasChildNode(BaseTreeNode<T> Node, int Levels)
         {
+            return FindPath(Node, Levels).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the nodes leading down to a child node, from the direct child to the stored node
+        /// whose context identifier equals that of Node.
+        /// </summary>
+        /// <returns>The path, or an empty list if there is no such node within Levels</returns>
+        internal IList<BaseTreeNode<T>> FindPath(BaseTreeNode<T> Node, int Levels)
+        {
+            List<BaseTreeNode<T>> path = new List<BaseTreeNode<T>>();
+            CollectPath(Node, Levels, path);
+            return path;
+        }
+
+        // Fills Path and returns true on a match, otherwise leaves Path untouched
+        private bool CollectPath(BaseTreeNode<T> Node, int Levels, List<BaseTreeNode<T>> Path)
+        {
             // The description is used as the dictionary key. Levels says how many levels below the
             // direct children are also searched: 0 checks direct children only, and 1 also checks
             // grandchildren.
-            if (ChildNodes.ContainsKey(Node.TreeNodeDescription))
+            BaseTreeNode<T> child;
+            if (ChildNodes.TryGetValue(Node.TreeNodeDescription, out child))
             {
+                Path.Add(child);
                 return true;
             }
 
@@ -83,8 +116,9 @@
             {
                 foreach (KeyValuePair<IContextIdentifier, BaseTreeNode<T>> subNodes in ChildNodes)
                 {
-                    if (subNodes.Value.HasChildNode(Node, Levels - 1))
+                    if (subNodes.Value.CollectPath(Node, Levels - 1, Path))
                     {
+                        Path.Insert(0, subNodes.Value);
                         return true;
                     }
                 }
